The cleanup code in the edge locator wrapper is harder to follow than it needs to be. Draining the shared reader/writer lock repeats, inline, the check-and-release steps that the single-step helpers right below it already perform, and it wraps each drain loop in a redundant `if`. The public teardown entry points and the native pointer field are spread over two regions that are both labelled "Public Methods", one of which holds only protected lock helpers. The logic should live in one place and the layout should be honest, with no change in behaviour for callers or subclasses.

The teardown side of this wrapper has three parts. There is the public `Dispose()`/`Destroy()` pair together with the finalizer, which all end in `Dispose(bool)`. There are the three protected helpers that release the static `HSLockNET.mReaderWriterLock`. And there is the `mImplementation` field that `Dispose(bool)` clears. Each part works, but each is written or placed in a way that makes the class read as more complicated than it is.

The clearest duplication is in `ReleaseLock`. For readers it tests `IsReaderLockHeld`, then loops `while (IsReaderLockHeld)`, calling `ReleaseReaderLock()` on the lock object directly. It then does the same for writers. The outer `if` adds nothing, because a `while` whose condition is false on entry never runs its body. The body of each loop is also exactly what the protected `ReleaseReaderLock()` and `ReleaseWriterLock()` helpers a few lines further down already do: check the held flag, then release one level. So the drain is written twice over, once as the inline release and once as the helper.

I want `ReleaseLock` to be two plain `while` loops whose bodies call the helpers. The doc comment above it, which says it drains every reader level and then every writer level while each Held flag stays true, is still accurate, so I leave it as it is. The order also stays the same: readers first, then writers.

I also considered the reverse, having the helpers delegate to something shared, or pulling the fully qualified `HSLockNET.mReaderWriterLock` into a local. The helpers are already the smallest unit, one guarded release, so building the drain from them is the natural direction. A local alias would only shorten names without removing any logic, and it would mean naming the lock's type here, which this class never does. The framework's own bulk `ReleaseLock` on the lock object is another route. Its return value and edge behaviour differ enough from the current explicit loops that I would rather not swap it in under the heading of a refactor.

The helpers are protected and non-virtual, so the drain in the base class always calls these exact implementations. A subclass that hides them with `new` cannot change what `ReleaseLock` does. Inside each loop the helper checks the held flag again before releasing. That check is always true at that point, because the loop condition just saw it true and a thread's held state cannot be changed by another thread. So every iteration still releases exactly one level, just as the inline call did.

Two examples show the equivalence. Take a thread that holds two reader levels and no writer. Today the first `if` is true, the loop runs twice and releases twice, then the writer `if` is false and nothing more happens. Under the new lines the reader `while` runs twice, each helper call sees the lock held and releases once, and the writer `while` never enters. Both end with zero levels held and two release calls. Now take a thread that holds nothing. Today both `if` conditions are false and no call is made. With the new lines both `while` conditions are false on entry and again no call is made.

The second problem is layout. The lock helpers sit inside a region called "Public Methods", although all three are protected. Further down, a second region with the same name contains only `Destroy()`, and between them an "Internal Properties" region holds `mImplementation`, which is in fact a public field. Someone looking for how the object is torn down has to look in three places. I will rename the outer lock region to describe what it holds and drop the nested region, so one region opens and one closes. I will move `Destroy()` next to `Dispose()` in the lifecycle region and put `mImplementation` beside `mAttached` and `mDisposed`, since `Dispose(bool)` works on `mImplementation` and `mDisposed`. With that, the trailing "Internal Properties" and second "Public Methods" regions go away completely.

Moving members inside a class changes nothing a caller can see. `mImplementation` stays a public unsafe field with the same name and type, so `new HSEdgeLocatorNET(false, ptr).mImplementation` still reads back the pointer that was passed in. `Destroy()` stays public and non-virtual, with the same signature. Regions are ignored by the compiler. The file header still describes things correctly: Dispose, Destroy and the finalizer all end in `Dispose(bool)`, and the protected helpers still release the static lock in `HSLockNET`.

I am deliberately not merging `Destroy()` and `Dispose()` into one shared helper, although they look alike. `Dispose()` calls `Dispose(true)` and then suppresses finalization. `Destroy()` suppresses first and then calls `Dispose(false)`. In this class `Dispose(bool)` ignores its argument, but it is virtual, so a subclass override may care about the flag or may throw. If it throws, the two orders leave the finalizer in different states. Folding them together would quietly change that for subclasses. I keep `Destroy()`'s body exactly as it is, apart from a dangling whitespace line, and give it a short doc comment that states how it differs from `Dispose()`, so the difference is visible rather than accidental.

The `disposing` parameter, `mAttached` and the `MarshalAs` attribute on the constructor parameter all look unused. They are part of the public or protected surface, or are state the wrapper may need later, so they stay. The constructor's doc comment about the native locator having to outlive all use through `mImplementation` is still true after the field moves.

No other code needs to change. Anything that derives from this class and calls `ReleaseLock`, `ReleaseReaderLock` or `ReleaseWriterLock` sees the same sequence of lock calls. Code that constructs the wrapper from a raw pointer, reads `mImplementation` and then calls `Destroy()` compiles and behaves exactly as before. That covers how the rest of the program uses this type, as far as I know.

Tests should fix the behaviour that this reshuffle could most easily break. After `Destroy()`, `mImplementation` should be null, and a following `Dispose()` should do nothing and not throw. A small test subclass that acquires the shared lock as a reader twice and then calls `ReleaseLock` should find `IsReaderLockHeld` false afterwards. The same should be checked for nested writer acquisitions. Calling `ReleaseLock` on a thread that holds nothing should return without touching the lock.

@@ -92,6 +92,8 @@
         private bool mAttached;
         private bool mDisposed;
 
+        public unsafe HSEdgeLocator* mImplementation;
+
         #endregion
         #region Constructors and Destructors
 
@@ -116,6 +118,16 @@
         }
 
         /// <summary>
+        /// Same teardown as Dispose(), except that finalization is suppressed first and
+        /// Dispose(bool) is called with false.
+        /// </summary>
+        public void Destroy()
+        {
+            GC.SuppressFinalize(this);
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Lets go of the native object on the first call only. It was handed in attached, so it
         /// belongs to the caller and is never deleted here.
         /// </summary>
@@ -135,9 +147,7 @@
         #endregion
 
         #endregion
-        #region Public Methods
-
-        #region Release Locks
+        #region Lock Release
 
         /// <summary>
         /// Drains every reader level, then every writer level, looping while each Held flag stays
@@ -145,22 +155,15 @@
         /// </summary>
         protected void ReleaseLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+            while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
             {
-                while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseReaderLock();
-                }
+                ReleaseReaderLock();
             }
 
-            if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
             {
-                while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseWriterLock();
-                }
+                ReleaseWriterLock();
             }
-
         }
 
         protected void ReleaseReaderLock()
@@ -179,21 +182,5 @@
             }
         }
         #endregion
-        #endregion
-        #region Internal Properties
-        
-        public unsafe HSEdgeLocator* mImplementation;
-        
-        #endregion
-        #region Public Methods
-
-        public void Destroy()
-        {
-            GC.SuppressFinalize(this);
-            Dispose(false);
-            
-        }
-
-        #endregion
     }
 }
